Opening a VAT declaration fails when its document needs more than six payment slots. A single direct debit payment with seven debits is enough: filling the slots runs past the end of the fixed set, and the payments object cannot be built at all. Such a document should load with every payment and debit reachable by its 1-based index. The slot count, the total, the searches by mode and the rebuilding of the document's payments should all take the extra ones into account. Documents that fit in six slots must behave exactly as they do today.

The constructor allocates `_paiments` with `NBMAX_PAIEMENT` entries, which is six, and then calls `Init(pivot)` to fill them from the document. The size is decided before anything in the document is looked at. The document has no such limit of its own in this code, so nothing ensures that what it holds fits in the array.

The direct debit case shows how easily the limit is passed. Each debit takes its own slot, and the inner loop runs from 1 to `paiement2.Prelevements.Count`, reading `_paiments[indice]` every time without comparing `indice` to the array length. One document payment can therefore use up all the slots and keep going.

Take a document with one direct debit payment holding seven debits. Today the first six fill indexes 0 to 5, and the seventh reads `_paiments[6]` on an array of length six. That raises an `IndexOutOfRangeException`, and since `Init` is called from the constructor, the caller gets no `EdiTvaPaiements` object at all. It also gets a bare runtime error, not the `BadPaymentId` error that `Paiement` uses for a bad index.

The smallest fix would be to stop filling at six, but I reject it because of the opposite direction. `CreateEdiPayments` empties the document's payment list and rebuilds it from the slots. If the seventh debit were dropped on loading, writing the declaration back would remove it from the document without a word, and `Total` would be short by its amount. A visible failure is better than that, so truncation is not an option.

Raising the constant to a larger number only moves the failure further out. It would also change what `Count()` returns for every ordinary declaration, and callers may well rely on six there. I want six to remain the normal size and the array to be larger only when the document really requires it.

So I count first and allocate afterwards. A private method, `CompterEmplacements`, goes through the document's payments and adds one for each transfer, cheque or cash payment, and the number of debits for a direct debit payment. The constructor then takes the larger of that number and six. Since the size is right before `Init` starts, the filling logic keeps its current form, and the existing requirement that slots exist before `Init` runs still holds.

Growing the array during the fill is the other possibility. It would mean a length check and a copy wherever a slot is taken, plus creating the new `EdiTvaPaiement` objects on the way. Counting up front keeps the sizing in one place, at the price of reading the payments twice, which should be negligible for lists this short. The real cost is that the count and the fill must agree on what takes a slot, so I leave a remark beside the debit loop to keep the two together.

With the seven-debit document, the count is seven, the array has seven entries, and the last debit lands in `_paiments[6]`. `Paiement(7)` then returns it, `Count()` gives 7, and `Total` includes its amount. With a cheque and a direct debit of two debits, the count is three, the larger of three and six is six, and the object has the same six slots as before. For that document `Paiement(7)` still reports `BadPaymentId`.

The allocation alone is not enough, because the other members use the same constant as their bound. `Paiement` would refuse the seventh index, `Contains` and `IndiceVirement` would miss a mode held only in a later slot, `Total` would leave out its amount, and the loop in `CreateEdiPayments` would fail to write it back, which is the very loss I want to avoid. All of them, together with `Clear` and `Count`, have to follow `_paiments.Length`. Once they do, six is a minimum and no longer a maximum, so I rename the private constant to `NBMIN_PAIEMENT`; being private, it cannot be used by other files.

`Clear` deserves a separate thought. It could go back to six slots, but it is described as replacing each slot with a new object, and a caller that has already read `Count()` could then hold an index that no longer exists. Keeping the length and renewing every object is the safer reading. The spare slots are fresh objects, and a slot whose mode matches no case adds nothing when the payments are rebuilt.

At the edges, a document with no payments counts zero and gets six slots. A direct debit payment without any debit adds zero, which matches the inner loop not running for it. Exactly six entries gives six, so nothing moves at the boundary. The visible difference for callers is confined to documents that could not be opened before: `Count()` and `IndiceVirement` may now exceed six for them. A screen with exactly six payment rows probably exists somewhere and still has to be checked for how it copes with a seventh slot.

A test should pin down the boundary with six and then seven debits, checking `Count()`, `Paiement(7)` and `Total` in the second case. It should also mix modes, for instance five debits followed by a cheque and a transfer, where `IndiceVirement` should be 7. The most valuable check is the round trip: load the seven-debit document, call `CreateEdiPayments` on it, and verify that it again holds one direct debit payment with seven debits. A small document should be checked alongside, to confirm that it still reports six slots.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed set of six payment slots for a VAT declaration and moves them to and from the
- * pivot document. The constructor creates the slots and then Init fills them from the document's
+ * Keeps the payment slots of a VAT declaration and moves them to and from the pivot document.
+ * There are six slots, or more when the document's payments need more. The constructor counts
+ * and creates the slots and then Init fills them from the document's
  * payments, taking the document collections as 1-based. A direct-debit payment with several debits
  * spreads over several consecutive slots. CreateEdiPayments does the reverse: it empties the
  * document's payment list and rebuilds it from the slots, grouping every direct-debit slot under
@@ -20,7 +21,7 @@
 		#region Constantes
 
 		private const int NBMAX_VIREMENT = 9; //Pour la TVA, en principe le nombre maxi de virements est à 99
-		private const int NBMAX_PAIEMENT = 6;
+		private const int NBMIN_PAIEMENT = 6; //Nombre d'emplacements, depasse si le document contient plus de paiements
 		private const int TRANSFERT_NONE  = 0;
 
 		#endregion
@@ -28,7 +29,8 @@
 		#region Membres prives
 
 		/// <summary>
-		/// Holds exactly NBMAX_PAIEMENT slots, filled in document order by Init; empty slots stay
+		/// Holds NBMIN_PAIEMENT slots, or as many as the document's payments need when that is
+		/// more. They are filled in document order by Init; empty slots stay
 		/// as fresh EdiTvaPaiement objects.
 		/// </summary>
 		EdiTvaPaiement[] _paiments;
@@ -41,10 +43,10 @@
 		{
 			// The slots must exist before Init runs, because Init sets fields on existing objects
 			// rather than creating them.
-			_paiments = new EdiTvaPaiement[NBMAX_PAIEMENT];
+			_paiments = new EdiTvaPaiement[Math.Max(NBMIN_PAIEMENT, CompterEmplacements(pivot))];
 
 			//Initialisation du tableau des paiements
-			for(int i=0; i<NBMAX_PAIEMENT; i++)
+			for(int i=0; i<_paiments.Length; i++)
 			{	
 				_paiments[i] = new EdiTvaPaiement();
 			}
@@ -64,9 +66,9 @@
 		/// <returns></returns>
 		public EdiTvaPaiement Paiement(int indice)
 		{
-			// The index is 1-based, so 1 to 6 maps to _paiments[0] to _paiments[5]. Any other
-			// value is reported through EdiTvaErrManager as BadPaymentId.
-			if (indice < 1 || indice > NBMAX_PAIEMENT)
+			// The index is 1-based, so 1 to Count() maps to _paiments[0] to the last slot. Any
+			// other value is reported through EdiTvaErrManager as BadPaymentId.
+			if (indice < 1 || indice > _paiments.Length)
 			{
 				EdiTvaErrManager.FailOSErr(EdiTvaResourceErr.BadPaymentId); //Error: bad payement index
 			}
@@ -79,13 +81,13 @@
 		/// </summary>
 		internal void Clear()
 		{
-			for (int i=0; i<NBMAX_PAIEMENT; i++)
+			for (int i=0; i<_paiments.Length; i++)
 				_paiments[i] = new EdiTvaPaiement();
 		}
 
 		internal bool Contains(EdiTvaModePaiement mode)
 		{
-			for (int i=0; i<NBMAX_PAIEMENT; i++)
+			for (int i=0; i<_paiments.Length; i++)
 			{
 				if (_paiments[i].ModePaiement == mode) 
 					return true;
@@ -95,8 +97,8 @@
 
 		internal int Count()
 		{
-			// Returns the fixed capacity, not the number of slots actually in use.
-			return NBMAX_PAIEMENT;
+			// Returns the number of slots held, not the number of slots actually in use.
+			return _paiments.Length;
 		}
 
 		#endregion
@@ -111,23 +113,23 @@
 			get
 			{
 				double total = 0.0;
-				// Sums all six slots, unused ones included. Init sets Montant only on direct-debit
+				// Sums all the slots, unused ones included. Init sets Montant only on direct-debit
 				// slots.
-				for(int i=0; i<NBMAX_PAIEMENT; i++)
+				for(int i=0; i<_paiments.Length; i++)
 					total += _paiments[i].Montant;
 				return total;
 			}
 		}
 
 		/// <summary>
-		/// Donne l'indice (1 à 6) du virement.
+		/// Donne l'indice (à partir de 1) du virement.
 		/// Renvoie 0 si pas de virement
 		/// </summary>
 		public int IndiceVirement
 		{
 			get
 			{
-				for (int i=0; i<NBMAX_PAIEMENT; i++)
+				for (int i=0; i<_paiments.Length; i++)
 				{
 					// Gives the first transfer slot as a 1-based index. For example, with a cheque
 					// in slot 0 and a transfer in slot 1, the result is 2.
@@ -155,6 +157,41 @@
 
 		#region Methodes privees
 
+		/// <summary>
+		/// Compte les emplacements necessaires aux paiements du document :
+		/// un par paiement virement, cheque ou espece, et un par prelevement
+		/// d'un paiement de type prelevement
+		/// </summary>
+		/// <param name="pivot">document contenant les paiements</param>
+		/// <returns>nombre d'emplacements que Init va remplir</returns>
+		private static int CompterEmplacements(IEdiTVAPivot12 pivot)
+		{
+			int nombre = 0;
+			IEdiTVAPaiement4 paiement;
+
+			for(int i=1; i<=pivot.Identif.Paiements.Count; i++)
+			{
+				paiement = pivot.Identif.Paiements[i];
+
+				switch (paiement.Mode)
+				{
+					case EdiTVAPaiementMode.EdiTVAPaiementVirement:
+					case EdiTVAPaiementMode.EdiTVAPaiementCheque:
+					case EdiTVAPaiementMode.EdiTVAPaiementEspece:
+					{
+						nombre++;
+						break;
+					}
+					case EdiTVAPaiementMode.EdiTVAPaiementPrelevement:
+					{
+						nombre += paiement.Prelevements.Count;
+						break;
+					}
+				}
+			}
+			return nombre;
+		}
+
 		private void Init(IEdiTVAPivot12 pivot)
 		{
 			int indice = 0;
@@ -195,7 +232,8 @@
 					case EdiTVAPaiementMode.EdiTVAPaiementPrelevement:
 					{
 						// Each debit takes its own slot, so one document payment with three debits
-						// fills three consecutive slots.
+						// fills three consecutive slots. CompterEmplacements must count the same
+						// way, so that indice stays within _paiments.
 						for(int j=1; j<=paiement2.Prelevements.Count; j++)
 						{
 							paiement = _paiments[indice];
@@ -235,7 +273,7 @@
 			}
 	
 			//Recreation des paiements
-			for(int i = 0; i<NBMAX_PAIEMENT; i++)
+			for(int i = 0; i<_paiments.Length; i++)
 			{	
 				// A slot whose mode matches none of these cases adds nothing to the document.
 				switch (_paiments[i].ModePaiement)
